The Dense component hands out only an opaque layer object. Once the Activation and Initializers menus are collapsed, there is no way to check from the canvas what was actually built: how many units it has, which activation was resolved, and whether a kernel or bias initializer was chosen or left at its default, with or without values. When the inputs are rejected, the reason appears only as a balloon on the component. I want a readable text summary of the dense layer available as a second output, and the failure message to show up there as well.

Right now SolveInstance reads the parent and the size, resolves the activation from input 2 and the two initializers from inputs 3 and 5, builds a DenseLayer and writes it to output 0. That single output is the only result. It is a Param_Pug item, which a panel cannot usefully display. So a user who wires up a network can only guess what each dense layer holds. This is worse because Setup collapses both the Activation menu and the Initializers menu, so the choices that matter most sit hidden inside menus.

The gap I want to close is that the component says nothing about what it made. A second output carrying plain text fits Grasshopper. The user drops a panel on it and reads the layer's configuration. No other component needs to learn how to inspect a Pug layer.

In Setup I register a Param_String output named Info, with nickname I, directly after the Layer output. It becomes output 1. The comment that explains why the activation is input 2 says the output registered above does not count toward input indices. That stays true, because outputs and inputs are numbered separately. So none of the input indices 2 through 6, nor the menu loops that use them, move. Output 0 keeps the layer, which means anything already wired to it is unaffected. The component is added to the subcomponent list with a plain constructor call, and that call does not change.

For the text itself I add a private method that takes the data access, the size, the resolved activation and the parent, and returns a multi-line string. It reports the units, the activation, and the parent's ID. Each of those is already a local or argument in SolveInstance, so I only pass them along. ActivationType is probably an enum, since it feeds HelperLibrary.ListTypes and comes back from GetActivationType. Concatenating it with a string then yields its member name. The same concatenation works for parent.ID whatever its type.

The initializers are harder. Layer_GUI.GetInitializer returns an object whose printed form I cannot count on to be meaningful. I also do not want to repeat whatever defaulting that helper applies. So the summary does not describe the returned object. It describes what the user chose. A second private helper reads the integer on the type input. If there is one, it casts the integer to InitializerType and prints the name. If the optional input is empty, it prints "default". I chose that word on purpose: it states that the user left the choice to the helper, without claiming which initializer the helper then picks. The same helper reads the values list at the next index, following the layout in Setup where each type index is followed by its values list. If that list is non-empty, it appends the count and the numbers themselves. The user can then see at a glance that kernel values were supplied and bias values were not.

I pass only the type index, 3 or 5, and derive the values index as typeIndex + 1. This matches how SolveInstance already calls GetInitializer with only 3 and 5. It keeps the two places reading the inputs the same way, and it avoids hard-coding 4 and 6 a second time. Reading the same inputs a second time is harmless. Grasshopper's data access allows repeated GetData and GetDataList calls on an input within one solve.

I want to pin down a few edge cases. An integer outside the range of InitializerType still prints, because casting an out-of-range value to an enum and calling ToString gives the number. The summary then shows the raw value rather than throwing. That is acceptable, since GetInitializer decides what happens to such a value anyway. An empty values list, or a list the user never connected, adds nothing to the line. Doubles print in the current culture through string.Join. That is fine for a display-only panel.

On the failure path, the present code sets msg to "Check input values. " and the level to Error, then returns without writing anything. I also write msg to output 1 before returning. A panel on Info then shows the same text the component reports, instead of going blank with no hint why. Output 0 still gets nothing on that path, so the rule that no layer is produced holds. I extend the comment there to mention the Info output. On the success path, any warning text that GetInitializer appends to msg is still reported at Warning level exactly as before. I do not fold it into the summary, because the summary describes the layer rather than the diagnostics.

I build the summary with a StringBuilder, which needs System.Text imported next to System.Collections.Generic. The last line uses Append rather than AppendLine, so the panel does not end with a trailing empty line. The file header describes what SolveInstance emits, so I add a sentence saying that it also emits the text summary on a second output.

Here is a concrete case. Take a parent connected, Size 64, no initializer inputs set, and no values. Today output 0 carries a DenseLayer and nothing else tells the user it has 64 units. With the change, output 0 is the same. Info reads "Dense layer", "Units: 64", the activation name that GetActivationType resolved, "Parent: " with the parent's ID, "Kernel initializer: default" and "Bias initializer: default". If the user then sets the kernel type to some index and supplies two values, 0.1 and 0.5, the kernel line becomes the name of that InitializerType member followed by "(2 values: 0.1, 0.5)" in the current culture's number format. The bias line still says default.

Now a failure case: the parent input is left empty. GetParent fails, so DA.GetData(1, ref size) is never evaluated. The component shows an Error with "Check input values. ". Today the only output is empty. After the change, output 0 is still empty and Info carries "Check input values. ". The same holds when the parent is present but Size is missing.

A test should check four things. Output 0 is unchanged for valid inputs. Info lists the given size and "default" for untouched initializers. Supplying values on input 4 but not on input 6 changes only the kernel line. On either failure, Info holds exactly the error message and output 0 holds nothing.

@@ -3,11 +3,13 @@
  * registers the parent and size, then an optional activation in its own menu, then kernel and bias
  * initializers, each followed by a values list, in a second menu. SolveInstance requires the
  * parent and size. It resolves the activation and both initializers through Layer_GUI helpers,
- * using the input indices fixed in Setup, and emits a DenseLayer.
+ * using the input indices fixed in Setup, and emits a DenseLayer. A second output carries a text
+ * summary of the units, activation and chosen initializers, or the error text when inputs fail.
  */
 namespace Pug.GUI
 {
     using System.Collections.Generic;
+    using System.Text;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Parameters;
     using Grasshopper.Kernel.Types;
@@ -47,6 +49,8 @@
             // Size is input 1, read as a single integer and required.
             unit.RegisterInputParam(new Param_Integer(), "Size", "S", "Number of units of dense layer.", GH_ParamAccess.item);
             unit.RegisterOutputParam(new Param_Pug(), "Layer", "L", "Dense Layer");
+            // The summary is output 1. It describes the layer that output 0 carries.
+            unit.RegisterOutputParam(new Param_String(), "Info", "I", "Summary of the dense layer: units, activation and initializers.");
             unit.RegisterInputParam(new Param_Integer(), "Activator", "Activator", HelperLibrary.DescriptionTypes(typeof(ActivationType)), GH_ParamAccess.item);
             // The activation is input 2 because only two inputs precede it. The output registered
             // above does not count toward input indices.
@@ -91,11 +95,12 @@
             level = GH_RuntimeMessageLevel.Warning;
             int size = 0;
             // If no parent is found the size is never read. Either failure is reported as an Error
-            // and no layer is produced.
+            // and no layer is produced. The same message is written to the Info output.
             if (!Layer_GUI.GetParent(DA, out Layer parent, out List<Layer> upstream) || !DA.GetData(1, ref size))
             {
                 msg = "Check input values. ";
                 level = GH_RuntimeMessageLevel.Error;
+                DA.SetData(1, msg);
                 return;
             }
 
@@ -109,6 +114,35 @@
             // The activation is passed twice: once as the object built by Layer.GetActivation and
             // once as the enum value it came from.
             DA.SetData(0, new DenseLayer(parent.ID, size, upstream, Layer.GetActivation(activation), activation, kernel_initializer, bias_initializer));
+            DA.SetData(1, Summarize(DA, size, activation, parent));
+        }
+
+        // Builds the text for output 1 from the values used to construct the layer.
+        private string Summarize(IGH_DataAccess DA, int size, ActivationType activation, Layer parent)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Dense layer");
+            sb.AppendLine("Units: " + size);
+            sb.AppendLine("Activation: " + activation);
+            sb.AppendLine("Parent: " + parent.ID);
+            sb.AppendLine("Kernel initializer: " + DescribeInitializer(DA, 3));
+            sb.Append("Bias initializer: " + DescribeInitializer(DA, 5));
+            return sb.ToString();
+        }
+
+        // Describes an initializer by the choice made on its type input, or as default when that
+        // input is left empty. Its values list sits at the next index, as laid out in Setup, and
+        // is listed when it holds any values.
+        private string DescribeInitializer(IGH_DataAccess DA, int typeIndex)
+        {
+            int type = 0;
+            string text = DA.GetData(typeIndex, ref type) ? ((InitializerType)type).ToString() : "default";
+            List<double> values = new List<double>();
+            if (DA.GetDataList(typeIndex + 1, values) && values.Count > 0)
+            {
+                text += " (" + values.Count + " values: " + string.Join(", ", values) + ")";
+            }
+            return text;
         }
     }
 }
